The user client can ask the server for the patrollers of a station, but only together with everyone in its child stations. There is also no direct way to get a station's managers; callers have to work out the role flags of the general query themselves. Screens that assign work at a single station need that station's own patrollers. Administrative screens need the station's managers, with or without system managers. Both role-specific lookups should let the caller choose whether child stations and system managers are included. Existing calls must keep returning what they return today.

The general Query method sends six flags to api/v1/Users. They are stationId, the three role switches querySystemManager, queryManager and queryOperator, then attachStation and includeChildStations. Each value goes through ToString, so a bool arrives as "True" or "False". QueryPatrollers is the only role-specific entry point. It forwards false, false, true for the role switches and lets the caller set attachStation. includeChildStations is not a parameter there, so it keeps Query's default of true. A caller who wants only the patrollers of one station cannot get them through QueryPatrollers. It must call Query directly and repeat the positional false, false, true itself. The same applies to anyone who wants managers. Nothing names that combination, so every such caller spells out the flags by hand.

I want two narrow entry points that carry the role choice and let the caller set the scope. First, QueryPatrollers gets an optional includeChildStations parameter placed after attachStation and defaulting to true. Existing callers pass the station id and sometimes a positional false for attachStation. Adding the new parameter after it leaves those calls bound exactly as before. Second, a QueryManagers method asks for managers and never for operators. An includeSystemManagers switch decides whether system managers come back as well, and attachStation and includeChildStations are passed straight through.

I considered making role selection part of the interface method QueryDatasByStationId instead. That method is fixed by IQueryStationInfo and is also what generic station screens use to get "all users". Changing its meaning would affect every querier of that kind, so it stays as it is. Its comment about role flags and child stations defaulting to true remains accurate. I also considered a single method that takes a role enum. The server takes separate flags, though, and Query already exposes them one by one. Two small named wrappers fit the existing style, where QueryPatrollers is already such a wrapper.

Both wrappers forward the scope options to Query as named arguments. The role switches stay positional, as QueryPatrollers already does. That keeps the mapping obvious, and a future reordering of Query's optional parameters cannot silently swap attachStation and includeChildStations. The comment inside QueryPatrollers currently says includeChildStations keeps its default of true. I reword it to say the parameter defaults to true, so existing callers still get child stations.

Here is a concrete case. QueryPatrollers(4) today sends stationId=4, querySystemManager=False, queryManager=False, queryOperator=True, attachStation=True and includeChildStations=True. With the change it sends exactly the same, because the new parameter defaults to true. QueryPatrollers(4, false, false) cannot be written today. With the change it sends the same role flags with attachStation=False and includeChildStations=False, so only station 4's own patrollers are asked for. QueryManagers(4) sends querySystemManager=True, queryManager=True, queryOperator=False, attachStation=True and includeChildStations=True. QueryManagers(4, false) turns querySystemManager to False and leaves the rest unchanged.

For edge cases, the wrappers add no validation of stationId, just as QueryPatrollers adds none today. A station with no matching users produces whatever status Query produces, probably NONE_DATA, which a test already expects for an operator-only query. One combination needs care. QueryManagers with includeSystemManagers false still asks for plain managers, so it never sends all three role switches as false. The response type is the same ApiResponse of IList of User, so callers handle both methods the same way.

The file's header comment lists QueryPatrollers and QueryDatasByStationId as the narrower entry points that call Query with fixed flags. It needs to mention QueryManagers too, and to note that the role wrappers now let the caller choose child stations. No other comment becomes false. Login and ChangePassword are untouched, and so is the interface method.

Tests should pin down that QueryPatrollers(4) still contains the same patrollers as before. QueryPatrollers with includeChildStations false should return only users of the given station, and every user in it should be an operator. QueryManagers should contain no operators. Setting includeSystemManagers to false should drop any system managers that the default call returns.

@@ -2,8 +2,9 @@
  * Client for api/v1/Users covering login, per-station user lists and password changes. Login and
  * the queries hand a query collection to GetData or GetDatas. ChangePassword calls
  * ParseHttpResponse itself and reports the result through a bool and an out message.
- * QueryPatrollers and QueryDatasByStationId are narrower entry points that call Query with fixed
- * flags.
+ * QueryPatrollers, QueryManagers and QueryDatasByStationId are narrower entry points that call
+ * Query with fixed role flags. QueryPatrollers and QueryManagers also let the caller choose
+ * whether child stations are included.
  */
 using System;
 using System.Collections.Generic;
@@ -66,11 +67,32 @@
             return GetDatas(nvc);
         }
 
-        public ApiResponse<IList<User>> QueryPatrollers(long stationId, bool attachStation = true)
+        /// <summary>
+        /// 查询机构的巡检员列表
+        /// </summary>
+        /// <param name="includeChildStations">false时只查询stationId本身的巡检员，不包括下级机构</param>
+        public ApiResponse<IList<User>> QueryPatrollers(long stationId, bool attachStation = true,
+            bool includeChildStations = true)
         {
             // The positional false, false, true turn off system managers and managers and keep
-            // operators; includeChildStations keeps its default of true.
-            return this.Query(stationId, false, false, true, attachStation: attachStation);
+            // operators; includeChildStations defaults to true, so existing callers still get the
+            // child stations' patrollers.
+            return this.Query(stationId, false, false, true,
+                attachStation: attachStation, includeChildStations: includeChildStations);
+        }
+
+        /// <summary>
+        /// 查询机构的管理人员列表
+        /// </summary>
+        /// <param name="includeSystemManagers">false时不返回系统管理员，只返回管理员</param>
+        /// <param name="includeChildStations">false时只查询stationId本身的管理人员，不包括下级机构</param>
+        public ApiResponse<IList<User>> QueryManagers(long stationId, bool includeSystemManagers = true,
+            bool attachStation = true, bool includeChildStations = true)
+        {
+            // Operators are never returned; managers always are, and system managers only when
+            // includeSystemManagers is true.
+            return this.Query(stationId, includeSystemManagers, true, false,
+                attachStation: attachStation, includeChildStations: includeChildStations);
         }
         #endregion
 
